Resetting the elevation ranges after a variant is activated gives no overall account. When some elevation layers time out or fail, the run logs them one by one and then says the variant was set, with nothing showing that the reset was incomplete. If the reset command cannot be found, nothing is logged at all. The step also leaves the contents pane with the last elevation layer selected instead of what the user had selected. The reset should put the user's selection back, log how many layers were reset and which were not, and make the run report an incomplete reset.

Today ResetElevationLegendRangeAsync fetches the elevation layers of the variant group on the worker thread and then loops over them. For each one it clears the TOC selection and selects just that layer as an elevation source, with both calls sitting outside the try. Inside the try it looks up the plugin wrapper for the reset-elevation-range button. It then polls CanExecute on the dispatcher until the command is ready or the per-layer token runs out, and executes the command. The method returns a plain Task, so RunAsync only awaits it. RunAsync then calls SetActiveVariantSettings and logs "Activate variant set to" followed by the variant name, whatever happened to the elevation layers.

This causes three problems, and they all come from one gap: the routine has no outcome. The first is that a timed-out or failed layer produces its own log lines inside the loop, and nothing afterwards sums them up. RunAsync cannot react because it gets nothing back. The second is that the plugin lookup is wrapped in an "is ICommand" pattern with no else branch. If the wrapper is not a command, every layer is passed over and the log stays completely empty. The third is that the loop rewrites the TOC selection and never puts it back, so the user's working selection is lost to a side effect of activating a variant.

I want the reset to return the number of elevation layers it did not reset. Changing the return type from Task to Task<int> is compatible: the only caller awaits it, and any code that treats it as a Task still compiles. A count is enough for RunAsync to decide whether to warn. The names of the layers that were not reset belong in the summary line that the routine logs itself. I considered returning a richer result object, but nothing here needs more than "how many failed", and the per-layer reasons are already logged where they happen.

To get a per-layer outcome, the dispatcher lambda now returns bool. It returns false on the timeout branch and true after command.Execute. InvokeAsync with that lambda yields a DispatcherOperation around a Task<bool>, and .Task.Unwrap() gives a Task<bool> that still waits for the whole polling loop. The comment above it is adjusted to say so. A local updated flag starts as false and takes the awaited value. Both catch blocks leave it false, so an exception and a timeout are counted the same way. After the try, a layer that was not updated adds its name to a list.

The command lookup moves out of the loop and runs once. If GetPlugInWrapper does not give back an ICommand, the routine logs one error naming the group and returns elevationLayers.Count, because none of them can be reset. This lookup now sits outside the per-layer try. I expect GetPlugInWrapper, called with true as its second argument, to return null for an unknown id rather than throw, which is what the "as" cast relies on. That still has to be checked against how it behaves in practice. Looking the command up once also stops fetching the same wrapper for every layer, but the reason for the change is the missing report, not the repeated call.

For the selection, I take MapView.Active once before the loop and keep it in a local. I read its selected layers with GetSelectedLayers into a List<Layer>, falling back to an empty list when there is no active view. After the loop a small static helper clears the TOC selection on that same view and selects the remembered layers again with SelectLayers, but only if there were any. I restore on the captured view rather than on whatever MapView.Active is at the end, because the user could switch views while the polling waits. Selecting layers of one map in another view's TOC would make no sense. If there was no view at the start, the helper does nothing.

I am also moving ClearTOCSelection and SelectElevationSourceLayers inside the per-layer try. Before, an exception there escaped the loop and left the rest of the group untouched. Now it is logged through the existing generic catch, counted as not updated, and the loop moves on. It also means the selection is always restored, because the restore runs after a loop that can no longer throw from those calls. The only exceptions that can still escape come from the lookups before the loop, which happen before the selection is touched. I chose this over wrapping the whole loop in try/finally because it keeps the existing per-layer structure and indentation mostly intact.

One edge case is a user who had an elevation surface layer selected before the run. GetSelectedLayers probably returns only TOC layer selections, so an elevation-source selection may not come back exactly as it was. Clearing and re-selecting plain layers is still much closer to the user's state than leaving the last elevation layer selected. Another edge case is a group with no elevation layers, or a null list. The method now returns 0 there, so RunAsync logs no warning and no summary is written, which matches the old silence in that case.

The summary follows the loop. When the list is empty, log.Info reports that all elevationLayers.Count layers of the group were updated. Otherwise log.Error reports how many of the total were updated and names the others, joined with commas. In RunAsync, the awaited count is kept. If it is above zero, log.Message with MessageType.Error says how many elevation layers in the variant layer could not be reset. SetActiveVariantSettings and the "Activate variant set to" message still follow, and RunAsync still returns true. The variant itself is active, and an incomplete elevation reset should not turn the run into a failure that the user retries.

Take a group with three elevation layers A, B and C, where B never reports CanExecute. Today the log shows "Updated elevation range for A", then the timeout error for B after its 10 * 1000 ms budget, then "Updated elevation range for C". The TOC is left with C selected and the run ends with the activation message. With the new lines the same three lines appear, followed by "Updated elevation range for 2 of 3 elevation layers of" the group name, with "not updated: B". The user's earlier selection is back in the TOC, RunAsync logs that 1 elevation layer could not be reset, and the run still returns true.

Now take the same group when the plugin wrapper is not a command. Today nothing at all is logged for any of the three layers and the TOC ends up with C selected, because the selection calls run before the lookup. With the new lines there is one error saying the reset command is not available for the group. The method returns 3 before touching the selection, and RunAsync reports that 3 elevation layers could not be reset.

The file header describes the reset as running the button command on the UI thread. I extend that sentence to say that the routine then puts back the TOC selection, logs how many layers were reset, and that the run reports layers that were not reset. The method's summary comment gains the same points plus what the returned number means, so neither comment goes out of date.

A test should pin down a few behaviours. The returned count must equal the number of layers for which the dispatcher lambda returned false or an exception was caught. A missing command must return the full layer count with a single error. The selection passed to SelectLayers must be the one read before the loop, on the view captured then. Because the routine drives a live dispatcher and framework plugin, this is probably only practical as an integration test inside the application. The count and summary logic could be checked there with a group whose layers are known to time out.

@@ -5,7 +5,8 @@
  * user to confirm if there are any. After VariantLogic sets the variant, it finds the top-level
  * map layer named for the variant, zooms to it, and resets the elevation range of each elevation
  * layer in that group. It does this by running ArcGIS Pro's reset-elevation-range button command
- * on the UI thread.
+ * on the UI thread, then puts back the TOC selection the user had and logs how many layers were
+ * reset; layers that were not reset are also reported as an error by the run.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -174,7 +175,11 @@
 
                 if (layer is GroupLayer groupLayer)
                 {
-                    await ResetElevationLegendRangeAsync(log, groupLayer);
+                    var notResetCount = await ResetElevationLegendRangeAsync(log, groupLayer);
+                    if (notResetCount > 0)
+                    {
+                        log.Message($"The elevation range of {notResetCount} elevation layers in {variantName} could not be reset, see the log for the specific layers", MessageType.Error);
+                    }
                 }
 
                 VariantLogic.SetActiveVariantSettings(variant);
@@ -192,55 +197,70 @@
         /// Works through the elevation layers one at a time. For each, it clears the TOC selection
         /// and selects just that layer as an elevation source before running the button command.
         /// The command is executed only after it reports CanExecute, and failures are logged
-        /// without stopping the remaining layers.
+        /// without stopping the remaining layers. Afterwards the TOC selection from before the
+        /// reset is put back and a summary is logged. Returns the number of elevation layers whose
+        /// range was not reset.
         /// </summary>
-        public async Task ResetElevationLegendRangeAsync(ILog log, GroupLayer groupLayer)
+        public async Task<int> ResetElevationLegendRangeAsync(ILog log, GroupLayer groupLayer)
         {
             string buttonName = "esri_analyst3D_surfaceLayerResetElevationRangeButton";
 
             var elevationLayers = await QueuedTask.Run(() => MapHelper.GetElevationlayers(groupLayer));
             if (elevationLayers is null || elevationLayers.Count <= 0)
             {
-                return;
-            }
+                return 0;
+            }
+
+            // The command is looked up once. Without it no layer can be reset, so that is reported
+            // once for the group instead of every layer being passed over without a word.
+            var command = FrameworkApplication.GetPlugInWrapper(buttonName, true) as System.Windows.Input.ICommand;
+            if (command is null)
+            {
+                log.Error($"Failed to update elevation range for {groupLayer.Name}, the reset elevation range command is not available");
+                return elevationLayers.Count;
+            }
+
+            // The loop replaces the TOC selection, so the selection the user had is kept here and
+            // put back on the same map view once every layer has been handled.
+            var mapView = MapView.Active;
+            var previousSelection = mapView?.GetSelectedLayers()?.ToList() ?? new List<Layer>();
+            var notUpdated = new List<string>();
 
             foreach (var layer in elevationLayers)
             {
-                MapView.Active?.ClearTOCSelection();
-                MapView.Active?.SelectElevationSourceLayers(new List<Layer>() { layer });
-
                 // A fresh token per layer gives each layer its own 10-second budget: 10 * 1000 ms,
                 // polled every 100 ms, is at most about 100 checks.
                 using var cancelToken = new CancellationTokenSource();
+                var updated = false;
 
                 try
                 {
-                    var plugin = FrameworkApplication.GetPlugInWrapper(buttonName, true);
-                    if (plugin is System.Windows.Input.ICommand command)
+                    MapView.Active?.ClearTOCSelection();
+                    MapView.Active?.SelectElevationSourceLayers(new List<Layer>() { layer });
+
+                    cancelToken.CancelAfter(10 * 1000);
+                    // InvokeAsync with an async lambda yields a DispatcherOperation wrapping a
+                    // Task<bool>; Unwrap makes the await wait for the whole polling loop and
+                    // Execute, not just the lambda's first await, and hands back its result.
+                    updated = await System.Windows.Application.Current.Dispatcher.InvokeAsync(async () =>
                     {
-                        cancelToken.CancelAfter(10 * 1000);
-                        // InvokeAsync with an async lambda yields a DispatcherOperation wrapping a
-                        // Task; Unwrap makes the await wait for the whole polling loop and
-                        // Execute, not just the lambda's first await.
-                        await System.Windows.Application.Current.Dispatcher.InvokeAsync(async () =>
+                        while (!command.CanExecute(null))
                         {
-                            while (!command.CanExecute(null))
+                            // On timeout the command is not executed for this layer and the
+                            // loop moves on to the next one.
+                            if (cancelToken.IsCancellationRequested)
                             {
-                                // On timeout the command is not executed for this layer and the
-                                // loop moves on to the next one.
-                                if (cancelToken.IsCancellationRequested)
-                                {
-                                    log.Error($"Failed to update elevation range for {layer.Name}, timed out while waiting for all the requirements to be met");
-                                    return;
-                                }
-
-                                await Task.Delay(100);
+                                log.Error($"Failed to update elevation range for {layer.Name}, timed out while waiting for all the requirements to be met");
+                                return false;
                             }
 
-                            command.Execute(null);
-                            log.Info($"Updated elevation range for {layer.Name}");
-                        }).Task.Unwrap();
-                    }
+                            await Task.Delay(100);
+                        }
+
+                        command.Execute(null);
+                        log.Info($"Updated elevation range for {layer.Name}");
+                        return true;
+                    }).Task.Unwrap();
                 }
                 catch (OperationCanceledException)
                 {
@@ -251,6 +271,44 @@
                     log.Error($"Failed to update elevation range for {layer.Name}, an unexpected error occured");
                     log.Error(ex.ToString());
                 }
+
+                if (!updated)
+                {
+                    notUpdated.Add(layer.Name);
+                }
+            }
+
+            RestoreTocSelection(mapView, previousSelection);
+
+            var updatedCount = elevationLayers.Count - notUpdated.Count;
+            if (notUpdated.Count == 0)
+            {
+                log.Info($"Updated elevation range for all {updatedCount} elevation layers of {groupLayer.Name}");
+            }
+            else
+            {
+                log.Error($"Updated elevation range for {updatedCount} of {elevationLayers.Count} elevation layers of {groupLayer.Name}, not updated: {string.Join(", ", notUpdated)}");
+            }
+
+            return notUpdated.Count;
+        }
+
+        /// <summary>
+        /// Puts back the TOC selection the user had before the elevation ranges were reset. The
+        /// selection is restored on the map view it was taken from; without such a view nothing
+        /// is done.
+        /// </summary>
+        private static void RestoreTocSelection(MapView mapView, List<Layer> previousSelection)
+        {
+            if (mapView is null)
+            {
+                return;
+            }
+
+            mapView.ClearTOCSelection();
+            if (previousSelection.Count > 0)
+            {
+                mapView.SelectLayers(previousSelection);
             }
         }
     }
